When a parameter is added to or removed from one component placed on a geometry, the property editor loses every row it shows for that geometry: the geometry's own properties, the network element row and the parameters of all other placed components are disposed and built again. Only the rows of the component that changed should be replaced. All other rows should survive as the same objects as long as they still describe the current state, including the placements, component names and network element. Row order, categories and contents must stay as they are today.

GetProperties keeps one flat cache, parameterPropertyCollection, and treats it as all or nothing. When it is null, the method rebuilds the view model's own rows, the network row and the parameter rows of every placement. When a placed component's parameter collection changes, Parameters_CollectionChanged calls DisposeParameterProperties, which walks the whole cached collection, disposes whatever is disposable and sets the field to null. Every editor item is then told to update.

The event is much narrower than the reaction. A parameter added to one component says nothing about the geometry's own properties, the network element or the parameters of another component. The cause is that the flat collection has no memory of which row came from where, so the handler has no smaller unit to throw away. Anything in the editor that hangs on descriptor identity probably has to start over each time; how far the editor itself benefits still has to be checked, but this class should not force it.

I want to keep the rows in the groups they naturally have: the own rows, the network row, and one group of parameter rows per placement. The flat collection is still what callers receive and still cached, but it becomes a cheap concatenation of those groups. A parameter change then drops the flat collection and only the groups belonging to the changed component.

The simplest version would be to find the affected rows inside the flat collection and splice new ones in. I decide against it because the descriptors would have to be asked which instance they belong to, and because a rebuild today does more than refresh parameters. It also reads the placements, component names and network element again. If I merely spliced, a component placed since the last build would stay missing after a parameter change, whereas today it turns up. So each rebuild has to compare the groups with the current state, not assume they are right.

For parameter rows the comparison covers the instance, its component and the category text. The category matters because it contains the component name. Suppose a component "Door" with local id 7 has rows under "[Component]Door7" and is renamed to "Gate". Today a later parameter change on any attached component rebuilds its rows under "[Component]Gate7". With the category as part of the match, the old group no longer fits, so it is disposed and built under the new name. Without that, keeping rows would introduce a stale heading.

A concrete case: a geometry carries "Wall" with local id 12 and three parameters, and "Door" with local id 7 and two, each placed once. A fourth parameter is added to Wall. Under the present lines all five parameter rows go, along with the own rows and the network row if there is one, and the next GetProperties creates six new parameter descriptors. Under the new lines only Wall's three rows are disposed. The next call creates four for "[Component]Wall12" and hands back the same two objects for "[Component]Door7", in the same position as before.

One component can be placed several times, and each placement adds its own rows. I therefore keep the groups in a list, not in a dictionary keyed by component or instance. While matching, a group that is reused leaves the list of old groups, so two placements that happen to share an instance still end up with two groups. Whatever remains in the old list afterwards belongs to a placement that is gone or no longer matches, and is disposed there. When the shared component changes, all of its groups are dropped together.

The handler needs to know which component changed, and the sender tells it, since the subscription is on the Parameters collection itself. I compare each group's Component.Parameters with the sender by reference. The usual convention is that a collection passes itself as sender, and this one probably does too, but that is worth confirming because the selection rests on it. I store the component in the group instead of going through the instance later, because an instance that has been taken off its component might no longer lead back to it.

The order inside the handler stays important. The affected rows have to be disposed and the flat collection cleared before the ForceUpdate calls, because an item may ask for the properties straight away. If two changes arrive before anybody asks again, the second finds no group for that component and simply clears an already empty cache, which is harmless; the next build reads the parameters as they are then.

The network row gets the same treatment. It is kept while the first network element for the geometry is the same reference as the one it was built for, rebuilt when that differs, and dropped when the model no longer has a connector. A null element is a legitimate state, so the test for an existing row has to look at the row itself and not at the element. SimNetworkRelationVM probably follows its element; if it copies values at construction instead, keeping the row would keep those copies, so that should be checked.

The own rows are built once from TypeDescriptor.GetProperties for the view model and kept until everything is disposed. The view models passed in are the vertex, edge, face and volume ones, whose property sets probably do not vary during their lifetime. The cast to BaseGeometryPropertyVM stays, and the field is assigned only once the loop has finished, so a failed cast leaves no half-filled list behind for the next call.

Subscriptions change as well. At present every rebuild calls DetachComponentEvents and hooks each distinct component afresh. I would rather compare the previous set with the set the current groups need, unhook components that have left and hook those that are new. A component that stays placed keeps its single handler, and placing it twice still gives one subscription. The list must survive dropping a component's groups in the handler, otherwise the next build would hook it a second time.

DisposeParameterProperties keeps its meaning of clearing everything, but it now has to work from the groups and not from the flat collection. Between a parameter change and the next GetProperties the flat collection is null while most rows are still alive, so walking only that collection would miss them. Nothing changes in the constructor, so the places that create this descriptor for vertices, edges, faces and volumes go on working untouched.

A test should place two components on one geometry, take the properties, add a parameter to one and take them again. The own rows and the other component's rows should be the same references, the changed component's rows should be new ones, and the order should be own rows, network row, then placements. Further cases worth pinning are a rename before the change, a placement removed before the change, one component placed twice with a single notification per change, and disposal after a change but before a rebuild, where the kept rows must still be disposed.

@@ -2,8 +2,9 @@
  * Builds the property rows a property editor shows for one geometry: the view model's own
  * properties, a network element row when the geometry's model has a network connector, and the
  * parameters of every component placed on the geometry. GetProperties builds this list once and
- * caches it. A change to any placed component's parameter collection drops the cache, disposes the
- * old descriptors and asks every editor item to update, so the next call builds a fresh list.
+ * caches it. A change to a placed component's parameter collection drops the list, disposes that
+ * component's parameter rows and asks every editor item to update; the next call reuses all other
+ * rows that still match the geometry.
  * Property changes on the view model are re-raised with this descriptor as sender. Dispose unhooks
  * all events and disposes the view model and cached descriptors where they are disposable.
  */
@@ -32,7 +33,7 @@
         private object propertyVM;
         /// <summary>
         /// Cached descriptor list; null means it has not been built yet or was invalidated by
-        /// DisposeParameterProperties.
+        /// DisposeParameterProperties or by a change to a component's parameters.
         /// </summary>
         private PropertyDescriptorCollection parameterPropertyCollection;
         private PropertyEditorVM propertyEditorVM;
@@ -41,6 +42,27 @@
         /// nothing is hooked.
         /// </summary>
         private List<SimComponent> attachedComponents;
+        /// <summary>
+        /// Rows of the view model's own properties; null until they are first needed.
+        /// </summary>
+        private List<PropertyDescriptor> ownRows;
+        /// <summary>
+        /// Network row and the element it was built for. The element may be null while the row exists.
+        /// </summary>
+        private PropertyDescriptor networkRow;
+        private object networkElement;
+        private List<ParameterSection> parameterSections = new List<ParameterSection>();
+
+        /// <summary>
+        /// The parameter rows of one placement and the values they were built from.
+        /// </summary>
+        private class ParameterSection
+        {
+            public SimComponentInstance Instance { get; set; }
+            public SimComponent Component { get; set; }
+            public string Category { get; set; }
+            public List<PropertyDescriptor> Rows { get; } = new List<PropertyDescriptor>();
+        }
 
         /// <summary>
         /// Raised when a propertychanged event occurs in the encapsulated property instance
@@ -72,15 +94,10 @@
                 (this.propertyVM as INotifyPropertyChanged).PropertyChanged += PropertyVM_PropertyChanged;
         }
 
-        public override PropertyDescriptorCollection GetProperties()
-        {
-            if (parameterPropertyCollection == null)
-            {
-                // Unhooks any earlier subscriptions before rebuilding, so a rebuild never leaves a
-                // second handler on the same component.
-                DetachComponentEvents();
-                this.attachedComponents = new List<SimComponent>();
-
+        private void UpdateOwnRows()
+        {
+            if (ownRows == null)
+            {
                 var baseProps = TypeDescriptor.GetProperties(propertyVM);
 
                 var collection = new List<PropertyDescriptor>();
@@ -91,41 +108,90 @@
                     collection.Add(new BaseGeometryPropertyDescriptor((PropertyDescriptor)baseProp, (BaseGeometryPropertyVM)propertyVM));
                 }
 
-                // The network row appears only when the exchange has a connector for this
-                // geometry's model. FirstOrDefault passes null on when the geometry maps to no
-                // network element.
-                if (exchange.SimNetworkModelConnectors.TryGetValue(geometry.ModelGeometry.Model, out var modelConnector))
+                ownRows = collection;
+            }
+        }
+
+        private void UpdateNetworkRow()
+        {
+            // The network row appears only when the exchange has a connector for this geometry's
+            // model. FirstOrDefault passes null on when the geometry maps to no network element.
+            if (exchange.SimNetworkModelConnectors.TryGetValue(geometry.ModelGeometry.Model, out var modelConnector))
+            {
+                var element = modelConnector.GetNetworkElements(geometry).FirstOrDefault();
+                if (networkRow == null || !ReferenceEquals(networkElement, element))
                 {
-                    var simNetworkRelationVM = new SimNetworkRelationVM(modelConnector.GetNetworkElements(geometry).FirstOrDefault(), propertyEditorVM.ParentVM);
-                    collection.Add(new SimNetworkConnectionPropertyDescriptor(simNetworkRelationVM, SIMULTAN.Lang.GEO_PROP_NETWORKELEMENT,
+                    DisposeNetworkRow();
+                    networkElement = element;
+                    networkRow = new SimNetworkConnectionPropertyDescriptor(new SimNetworkRelationVM(element, propertyEditorVM.ParentVM), SIMULTAN.Lang.GEO_PROP_NETWORKELEMENT,
                         new EditorTemplateAttribute("EditorTemplate_SimNetworkElements")
                         {
                             ResourcePath = "pack://application:,,,/GeometryViewer;Component/View/PropertyEditor/GeometryViewerPropertyEditorTemplates.xaml"
                         },
-                        new LogicalSortKeyAttribute("A", "B"), new CategoryAttribute(SIMULTAN.Lang.GEO_SPECIAL_CHARACTERISTICS)));
+                        new LogicalSortKeyAttribute("A", "B"), new CategoryAttribute(SIMULTAN.Lang.GEO_SPECIAL_CHARACTERISTICS));
                 }
-
-                foreach (var placement in exchange.GetPlacements(geometry))
+            }
+            else
+                DisposeNetworkRow();
+        }
+
+        private void UpdateParameterSections()
+        {
+            var previous = parameterSections;
+            parameterSections = new List<ParameterSection>();
+
+            foreach (var placement in exchange.GetPlacements(geometry))
+            {
+                // The category joins the component name and local id: a component "Wall" with
+                // local id 12 gives "[Component]Wall12". All placements of one component
+                // therefore share a category.
+                var component = placement.Instance.Component;
+                var category = "[Component]" + component.Name + component.Id.LocalId.ToString();
+
+                // Comparing the category as well rebuilds the rows of a renamed component.
+                var section = previous.Find(x => x.Instance == placement.Instance && x.Component == component && x.Category == category);
+                if (section == null)
                 {
-                    // When one component is placed several times, it is subscribed only once, so a
-                    // single unhook removes its handler. Each placement still adds its own
-                    // parameter rows below.
-                    if (!attachedComponents.Contains(placement.Instance.Component))
-                    {
-                        attachedComponents.Add(placement.Instance.Component);
-                        placement.Instance.Component.Parameters.CollectionChanged += Parameters_CollectionChanged;
-                    }
-
-                    // The category joins the component name and local id: a component "Wall" with
-                    // local id 12 gives "[Component]Wall12". All placements of one component
-                    // therefore share a category.
+                    section = new ParameterSection { Instance = placement.Instance, Component = component, Category = category };
                     foreach (var param in placement.Instance.Component.Parameters)
-                        collection.Add(new InstanceParameterPropertyDescriptor(placement.Instance, param,
-                            new CategoryAttribute("[Component]" + placement.Instance.Component.Name + placement.Instance.Component.Id.LocalId.ToString()),
+                        section.Rows.Add(new InstanceParameterPropertyDescriptor(placement.Instance, param,
+                            new CategoryAttribute(category),
                             new IsExpandedAttribute(false,true))
                             );
                 }
 
+                // A reused section leaves the old list, so no two placements share one section.
+                previous.Remove(section);
+                parameterSections.Add(section);
+            }
+
+            foreach (var section in previous)
+                DisposeRows(section.Rows);
+
+            // A component placed several times is subscribed only once, and one that stays placed
+            // keeps its handler.
+            var hooked = attachedComponents ?? new List<SimComponent>();
+            attachedComponents = parameterSections.Select(x => x.Component).Distinct().ToList();
+            foreach (var comp in hooked.Except(attachedComponents))
+                comp.Parameters.CollectionChanged -= Parameters_CollectionChanged;
+            foreach (var comp in attachedComponents.Except(hooked))
+                comp.Parameters.CollectionChanged += Parameters_CollectionChanged;
+        }
+
+        public override PropertyDescriptorCollection GetProperties()
+        {
+            if (parameterPropertyCollection == null)
+            {
+                UpdateOwnRows();
+                UpdateNetworkRow();
+                UpdateParameterSections();
+
+                var collection = new List<PropertyDescriptor>(ownRows);
+                if (networkRow != null)
+                    collection.Add(networkRow);
+                foreach (var section in parameterSections)
+                    collection.AddRange(section.Rows);
+
                 this.parameterPropertyCollection = new PropertyDescriptorCollection(collection.ToArray());
             }
 
@@ -155,15 +221,33 @@
 
         private void DisposeParameterProperties()
         {
-            if (parameterPropertyCollection != null)
-            {
-                foreach (var item in this.parameterPropertyCollection)
-                {
-                    if (item is IDisposable)
-                        (item as IDisposable).Dispose();
-                }
-
-                this.parameterPropertyCollection = null;
+            if (ownRows != null)
+                DisposeRows(ownRows);
+            ownRows = null;
+
+            DisposeNetworkRow();
+
+            foreach (var section in parameterSections)
+                DisposeRows(section.Rows);
+            parameterSections.Clear();
+
+            this.parameterPropertyCollection = null;
+        }
+
+        private void DisposeNetworkRow()
+        {
+            if (networkRow is IDisposable)
+                (networkRow as IDisposable).Dispose();
+            networkRow = null;
+            networkElement = null;
+        }
+
+        private static void DisposeRows(List<PropertyDescriptor> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (row is IDisposable)
+                    (row as IDisposable).Dispose();
             }
         }
 
@@ -178,12 +262,18 @@
         }
 
         /// <summary>
-        /// Any add or remove in a placed component's parameters invalidates the cache, because the
-        /// parameter rows no longer match.
+        /// Any add or remove in a placed component's parameters invalidates the cached list and the
+        /// rows of that component. All other rows stay available for the next build.
         /// </summary>
         private void Parameters_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            DisposeParameterProperties();
+            foreach (var section in parameterSections.Where(x => ReferenceEquals(x.Component.Parameters, sender)).ToList())
+            {
+                parameterSections.Remove(section);
+                DisposeRows(section.Rows);
+            }
+            this.parameterPropertyCollection = null;
+
             // The cache is cleared first, so the updates that follow cannot be served the stale
             // list.
             propertyEditorVM.Items.ForEach(x => x.ForceUpdate());
